The text-files tests check each read filter only on its own, so nothing shows that levels, sender and dates narrow the result together. Nothing confirms either that turning off per-level files keeps records out of level folders. Both cases need coverage.

The read-back test writes three records to the common file: "early" (Information, Web.Front), then after a pause "late error" (Error, Web.Back) and "late warning" (Warning, Db). Each assertion sets one field of OutputRecordFilter: Levels, SenderIdContains, FromDateTime or ToDateTime. A container that applied only the first non-empty field, or joined the fields with "or", would pass every one of those assertions. Real callers will mostly combine fields, for example errors from one sender since a given time. So the combined behaviour is what most needs pinning down.

I extend that test rather than write a new one, because its records and the `middle` timestamp already suit combinations. Levels Error|Warning together with "Web." must give only "late error". With "or" semantics it would give all three messages. FromDateTime = middle together with "Db" must give only "late warning". Levels Information with FromDateTime = middle must be empty, since the one Information record comes before middle. That last case shows a record that passes one filter is still dropped when it fails another.

The second gap concerns WriteToSeparateFilesByLevel. The read-back test turns it off but only reads the common file and never looks at level folders. The first test shows that with default options an Error record lands in both Common and Error. The opposite case, with the option off, is untested. I add a separate test that logs an error and a warning with the option off and waits for both records to be read back. It then expects exactly today's Common.0.log and no Error or Warning files. The Files helper returns an empty array for a missing folder, so Assert.Empty covers both "folder never created" and "folder created but left empty".

An absence check cannot wait for a file to appear. I rely on WaitForRecords instead: once both records can be read back, their writes to the common file have run. With the option off, no later write should reach a level folder.

@@ -88,6 +88,10 @@
         Assert.Equal(new[] { "late error", "late warning" }, Read(new OutputRecordFilter { FromDateTime = middle }));
         Assert.Equal(new[] { "early" }, Read(new OutputRecordFilter { ToDateTime = middle }));
         Assert.Empty(Read(new OutputRecordFilter { Levels = RecordLevels.Debug }));
+        // Filters combine: a record is returned only when it passes every criterion that is set.
+        Assert.Equal(new[] { "late error" }, Read(new OutputRecordFilter { Levels = RecordLevels.Error | RecordLevels.Warning, SenderIdContains = "Web." }));
+        Assert.Equal(new[] { "late warning" }, Read(new OutputRecordFilter { FromDateTime = middle, SenderIdContains = "Db" }));
+        Assert.Empty(Read(new OutputRecordFilter { Levels = RecordLevels.Information, FromDateTime = middle }));
     }
 
     [Fact]
@@ -104,6 +108,22 @@
         TestHelpers.WaitFor(() => Files("Information").Length == 2);
         // Order makes the check independent of the order in which GetFiles lists the files.
         Assert.Equal(new[] { $"{today}.Information.0.log", $"{today}.Information.1.log" }, Files("Information").Order());
+    }
+
+    [Fact]
+    public void SeparateFilesByLevelOff_WritesOnlyCommonFile()
+    {
+        var logger = NewLogger(options => options.WriteToSeparateFilesByLevel = false);
+
+        logger.LogError("common error", "Storage");
+        logger.LogWarning("common warning", "Storage");
+
+        TestHelpers.WaitForRecords(logger, 2);
+        var today = DateTime.Today.ToString("yyyy-MM-dd");
+        Assert.Equal(new[] { $"{today}.Common.0.log" }, Files("Common"));
+        // Both records were read back from the common file, so no level file was written for them.
+        Assert.Empty(Files("Error"));
+        Assert.Empty(Files("Warning"));
     }
 
     [Fact]
